A packaging level can pass Validate while its contents make no sense. The contained count BZNHXYJCPBSSL may be null, zero or negative, and BZCPBS may equal BZNHXYJBZCPBS, so a package contains itself. Other code reads that count as if it were always there. Validate should reject both cases with a clear message, alongside the two existing required messages, which keep their wording. Controls bound to the entity should also be able to show which field is wrong, before Validate is called. Assigning values must stay unrestricted, and the table mapping must not change.

Validate is the gate a packaging level goes through, and today it looks at two things only: whether BZCPBS and BZNHXYJBZCPBS are present. The comment on BZNHXYJCPBSSL says openly that null, 0 or a negative number all pass. A row that says one package contains another, without saying how many, is not a usable packaging level, yet it goes through without a word.

That gap has a consequence elsewhere in the program. UDI_SC_SP fills a field from zx_bz.BZNHXYJCPBSSL.Value, and Value on an empty nullable throws InvalidOperationException. So a level accepted without a count can fail later, far from where the user could have typed the number. I would rather have the message come up when the level is checked, with the field named.

The second hole is a level that contains itself. The DI_DevicePackage form creates the entity with BZNHXYJBZCPBS set from a scanned value and sets BZCPBS from a variable of the same name, so presenting the same label twice probably produces two equal identifiers. Both are non-blank, so both Required rules are satisfied. UDI_SC_SP then passes BZCPBS on to queryBZMiddle, which probably climbs from package to package, and a level pointing at itself is the worst thing to hand to such a walk.

Take BZCPBS "A1", BZNHXYJBZCPBS "A1" and a null count. Under the present code TryValidateObject returns true, the results list stays empty and Validate returns normally. With the new rules the same object gives an exception with two lines: first 包装内含下一级产品标识数量必填., then 包装产品标识不能与包装内含下一级包装产品标识相同. Both problems are reported in one go, which is how the method already treats its two Required rules.

Now take "B1" containing "A1" with a count of 0. Today this passes as well. Afterwards it fails with the single line 包装内含下一级产品标识数量必须大于0. With a count of 10 the same pair passes before and after, so an ordinary level sees no difference.

For the count I use attributes, since that is how this class states its rules. It takes two of them: Range treats null as valid, so it cannot catch a missing number, and Required accepts 0, because 0 is a value. Together they never produce two messages for one bad count, because a null only trips Required and a 0 or a negative number only trips Range. The lower bound is 1 and the upper bound is int.MaxValue, as I have no grounds for choosing a tighter limit.

This also changes what validateAllProperties means here. The existing comment notes that the outcome would be the same without it, which is right while every rule is Required. Once a Range rule exists, leaving the flag out would silently skip that rule, so the flag becomes necessary and the comment has to say so.

The comparison of the two identifiers involves two fields, so a plain property attribute is a poor fit. IValidatableObject is the obvious alternative, but the validator only calls it once all property rules have passed. A self-containing level with a missing count would then show one message, and the other only after the first is fixed. Doing the comparison right after TryValidateObject, in the same collecting method, keeps every failure in one answer.

I compare only when BZCPBS is not blank. Two null strings are equal too, and without that guard an empty form would get a fourth line on top of the three Required messages. With both strings null and a count of 10, the text is therefore the same two lines as now. The comparison is exact: I do not trim or fold case, because nothing here establishes that such variants mean the same identifier.

The other half of the need is telling the user where the problem is. At the moment the only outcome is one exception with all messages run together, and the information about which member failed is thrown away, although ValidationResult carries it in MemberNames. The program's screens are Windows Forms, and there IDataErrorInfo is the interface that ErrorProvider and DataGridView understand. INotifyDataErrorInfo would bring an event and error state to maintain, for rules that are cheap to evaluate on demand.

I implement both members of that interface explicitly. This class is a SqlSugar entity, and SqlSugar maps public properties, so a public Error property or indexer would look like a column unless it were marked as ignored. Explicit members are not public, which keeps them out of the mapping and out of the ordinary surface of the class. The properties themselves keep their names and types, so code that reads them compiles as before.

Validate, Error and the indexer all draw on one method that collects the results and one that turns them into text, so a bound control and the exception can never disagree about a rule. The text building keeps AppendLine, so the exception message still ends each line as it does today. For display I trim the trailing line break, and a valid object or field yields an empty string, which is what the interface expects for no error. The equality failure names both identifier members, so either field can show it.

Some effects deserve attention. A grid bound to these entities will probably begin to show error icons, including on stored rows saved without a count, and I consider that useful. It still has to be checked that DI_DevicePackage has the count filled in before it calls Validate, since a level without one is now refused. The setters keep raising only their own property name, so when one identifier is corrected, the icon on the other may wait for the control's next refresh.

A test should pin down the boundaries: null, -1 and 0 rejected, 1 accepted, each rejected count with exactly one message. It should check that "A1" in "A1" with a null count gives both messages at once, and that two null identifiers with a valid count give only the two Required texts. Through IDataErrorInfo, the equality message should appear for BZCPBS and for BZNHXYJBZCPBS but not for CPBZJB, and a valid object should return an empty Error. One more check on the SqlSugar side should confirm that the mapped columns are the same six.

@@ -1,19 +1,21 @@
 /*
  * Maps a package row as a SqlSugar entity with change notification on each setter, and adds
- * Validate, which rejects the object when either of its two required identifier strings is
- * missing. Callers set BZCPBS and BZNHXYJBZCPBS before calling Validate. The other fields are not
- * checked.
+ * Validate, which rejects the object when either of its two identifier strings is missing, when
+ * the two are equal, or when the contained count is missing or below 1. Callers set BZCPBS,
+ * BZNHXYJBZCPBS and BZNHXYJCPBSSL before calling Validate. The other fields are not checked. The
+ * same rules are offered per field to bound controls through IDataErrorInfo.
  */
 using SqlSugar;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text;
 
 namespace Entitys
 {
-    public class udi_di_devicepackage : INotifyPropertyChanged
+    public class udi_di_devicepackage : INotifyPropertyChanged, IDataErrorInfo
     {
         private Int32 _id;
 
@@ -62,8 +64,9 @@
         }
 
         /// <summary>
-        /// Required here rejects null, empty and whitespace-only strings, but only once Validate
-        /// runs; the assignment itself accepts anything.
+        /// Required here rejects null, empty and whitespace-only strings, but only when the rules
+        /// are evaluated, by Validate or by a bound control asking for errors; the assignment
+        /// itself accepts anything.
         /// </summary>
         [Required(ErrorMessage = "包装产品标识必填.")]
         public String BZCPBS
@@ -94,8 +97,11 @@
         }
 
         /// <summary>
-        /// A nullable count with no range rule, so null, 0 or a negative number all pass Validate.
-        /// </summary>
+        /// How many of the next lower level the package contains. The column is nullable, but a
+        /// valid level needs a count of at least 1. Range lets null pass, hence Required as well.
+        /// </summary>
+        [Required(ErrorMessage = "包装内含下一级产品标识数量必填.")]
+        [Range(1, Int32.MaxValue, ErrorMessage = "包装内含下一级产品标识数量必须大于0.")]
         public Int32? BZNHXYJCPBSSL
         {
             get
@@ -133,34 +139,81 @@
         }
 
         /// <summary>
-        /// Collects every failed rule into one ValidationException, one message per line. Both
-        /// rules are Required, so the outcome would be the same without validateAllProperties. If
-        /// both strings are null, the message holds both Required texts, one per line.
+        /// Collects every failed rule into one ValidationException, one message per line. If both
+        /// strings are null, the message holds both Required texts, one per line.
         /// </summary>
         public void Validate()
+        {
+            var results = CollectErrors();
+
+            // If it's invalid, throw a new validation exception for the caller to handle
+            if (results.Count > 0)
+            {
+                // Nothing is returned on success, so this exception is the only signal of failure.
+                throw new ValidationException(BuildMessage(results));
+            }
+        }
+
+        /// <summary>
+        /// All failed rules as one text, empty when the object is valid. Implemented explicitly,
+        /// like the indexer below, so that SqlSugar does not take it for a column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return BuildMessage(CollectErrors()).TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// The failed rules of one property, empty when there are none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                var results = CollectErrors().Where(it => it.MemberNames.Contains(columnName));
+                return BuildMessage(results).TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates all rules: the attributes on the properties, then the comparison of the two
+        /// identifiers, which runs even if an attribute rule has already failed.
+        /// </summary>
+        private List<ValidationResult> CollectErrors()
         {
             // Create a new validation context
             var context = new ValidationContext(this, null, null);
             var results = new List<ValidationResult>();
 
-            // Use the validator to do full (most prolific) objection validation on the entity
-            var isValid = Validator.TryValidateObject(
+            // Without validateAllProperties only Required would run and Range would be skipped
+            Validator.TryValidateObject(
                 this,
                 context,
                 results,
                 validateAllProperties: true);
 
-            // If it's invalid, throw a new validation exception for the caller to handle
-            if (!isValid)
-            {
-                StringBuilder sb = new StringBuilder();
-                foreach (var validationResult in results)
-                {
-                    sb.AppendLine(validationResult.ErrorMessage);
-                }
-                // Nothing is returned on success, so this exception is the only signal of failure.
-                throw new ValidationException(sb.ToString());
-            }
+            // A package cannot contain itself; blank identifiers are already reported by Required
+            if (!String.IsNullOrWhiteSpace(_BZCPBS) && _BZCPBS == _BZNHXYJBZCPBS)
+            {
+                results.Add(new ValidationResult(
+                    "包装产品标识不能与包装内含下一级包装产品标识相同.",
+                    new[] { "BZCPBS", "BZNHXYJBZCPBS" }));
+            }
+
+            return results;
+        }
+
+        private static string BuildMessage(IEnumerable<ValidationResult> results)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var validationResult in results)
+            {
+                sb.AppendLine(validationResult.ErrorMessage);
+            }
+            return sb.ToString();
         }
     }
 }
